When a status session fails, its shutdown can run twice, once from a sender and once from the receive loop. When the receive thread shuts the session down, it also waits a full second for itself to finish. Each failed session should be shut down and deregistered once, without that pointless delay.

FaultConReturnPro is the shared exit for a broken session, and its own comment admits that a sender and the receive loop can both arrive there, repeating Dispose and DeleteSession. One dead port is enough: whichever side fails first closes the port, and the other may then fail on the closed port and start the same shutdown again. Separately, Dispose always ends with _notifyAliveRecvThread?.Join(1000). When the receive loop is the one handling the fault, that thread joins itself. It cannot end while it is waiting, so the call can only run out its timeout, and the session stays registered with the manager meanwhile.

I want the first arrival to own the shutdown. _isRecv looks like a candidate for deciding that, but it means "keep receiving", and it is already cleared by a step that can happen without a fault, so a later real fault would be mistaken for one already handled. A plain check followed by a set would also let two threads through together. A separate int claimed with Interlocked.Exchange avoids both problems, and System.Threading is already in use here.

Take a receive failure on the loop's own thread. Today Join(1000) blocks for 1000 ms and returns false before the session is removed. With the thread comparison the join is skipped and removal follows directly. Now take a keep-alive failure with the loop failing just after it. Today both run the entire sequence. With the claim, the first exchange returns 0 and proceeds, while the second returns 1 and leaves at once, so the receive thread can finish and the first caller's join can end early.

A caller disposing from any other thread still waits up to 1000 ms, and a fault that such a Dispose provokes in the loop still gets its one pass through the cleanup. The second arrival may now return before the first has finished, which I accept. The summary comment has to change with the behaviour. Tests should pin down that two concurrent faults deregister the session once, and that a receive fault does so without the one-second pause.

@@ -34,6 +34,10 @@
         /// </summary>
         private bool _isRecv = true;
         /// <summary>
+        /// 1 once a fault has begun to shut the session down, otherwise 0
+        /// </summary>
+        private int _faultHandled = 0;
+        /// <summary>
         /// Locking object
         /// </summary>
         private readonly object _lockObject = new object();
@@ -219,7 +223,11 @@
             _mg2PortStatusAccessor.Dispose();
 
             // Status notification receive thread termination
-            _notifyAliveRecvThread?.Join(1000);
+            // After a receive fault this runs on the receive thread, which cannot wait for its own end.
+            if (Thread.CurrentThread != _notifyAliveRecvThread)
+            {
+                _notifyAliveRecvThread?.Join(1000);
+            }
         }
         /// <summary>
         /// Wait for the response of event / Keep Alive, and issue input processing according to the presence and content of the response
@@ -265,10 +273,15 @@
         /// <summary>
         /// Stop flags and the timer first so no new traffic starts while the port is being
         /// disposed, then remove from the manager. This can be reached twice (from a sender and
-        /// from the loop), calling Dispose and DeleteSession again.
+        /// from the loop); only the first call does the work, later ones return at once.
         /// </summary>
         private void FaultConReturnPro()
         {
+            if (Interlocked.Exchange(ref _faultHandled, 1) != 0)
+            {
+                return;
+            }
+
             StoptSendStatusNotify();
             StopSendKeepAliveTimer();
             Dispose();
